Dialogue text is typed at one flat rate: every character, including full stops, commas and question marks, waits exactly `typingSpeed` seconds. Sentences run into each other with no beat between them, so longer Ink lines read like a ticker.

Typing should linger briefly after the end of a sentence, and a little less after a comma or similar mark. Both pauses should be tunable per dialogue UI in the inspector, and setting a pause to zero should turn it off. The pauses are on by default.

Some things must not slow down:
- decimal points inside numbers;
- marks in the middle of a run such as "?!" or "...";
- punctuation inside rich text tags;
- the end of a line, because choices should still appear as soon as the line is typed.

Today `TypeText` walks the string with `foreach` over `ToCharArray()`, appends each character to `dialogueText.text` and then waits `WaitForSeconds(typingSpeed)`. Every character gets the same delay, whatever it is. Pacing therefore depends only on length, and punctuation, which is where a reader naturally stops, is typed as fast as a letter. That is the gap. The component already owns the typing rhythm through `typingSpeed`, so timing that depends on punctuation belongs here and not in `DialogueManager`. `DialogueManager` only hands over the line and a callback that shows the choices.

I want two extra delays on top of `typingSpeed`: a longer one after a sentence ends and a shorter one after a clause mark. Both are serialized floats next to `typingSpeed` under their own header, with tooltips. The sets of characters that count as sentence endings and clause endings are also serialized strings. That way a project writing in another script, or using other marks, can change them without code. The defaults are ".!?…" for sentences and ",;:" for clauses, with pauses of 0.25 and 0.1 seconds. A third string lists closing quotes and brackets, because speech is often wrapped in them.

The simplest approach would be to add a pause whenever the character just typed is in one of the sets. That fails several cases:
- "3.14" would stutter at the decimal point.
- "Что?!" would pause twice.
- "..." would pause three times.
- A line ending in a full stop would hold back the completion callback, delaying the choice buttons.

So the rule instead looks at what follows. A pause only applies when the next character is whitespace. That alone covers the decimal point and runs of marks, since only the last mark in a run is followed by a space. It also means no pause can happen on the last character of the string, because there is no next character.

The end of the line needs one more guard. Ink's `Continue` probably returns lines with a trailing newline, and `DialogueManager` probably passes that text straight into `StartTyping`. With only the whitespace rule, "Привет.\n" would pause after the full stop, because the next character is '\n'. The rule therefore also requires that something other than whitespace remains after the position. I check that with `string.IsNullOrWhiteSpace` on the remainder, the same helper the file already uses for names. The end-of-line timing then stays exactly as it is today: the last character still waits one `typingSpeed` and then `onComplete` runs.

Closing quotes and brackets move the pause point. In «Да!» the '!' is followed by '»', not a space. Pausing on '!' would freeze the line before the quote appears, which looks wrong. The better place to pause is on the closing character itself, because that is the one followed by a space.

So the helper starts from the current position, which must be followed by whitespace, and scans backwards over closing characters to find the real mark. It picks the pause from whatever mark it lands on. If it lands on a letter, the pause is zero. An apostrophe in "players' turn" therefore does nothing, because scanning back past it reaches 's'.

Rich text needs two rules, because the current code appends raw tag characters one by one. First, punctuation inside a tag is markup, not speech. "<size=1.5>" contains a dot, and a link attribute could even contain ". ". `TypeText` therefore tracks whether it is between '<' and '>' and asks for no pause while inside.

Second, a tag can sit between the mark and the space, as in "<b>Стой!</b> Он". There the character followed by a space is the '>' of the closing tag. The backward scan treats '>' as the end of a tag. It jumps to the matching '<' with `LastIndexOf('<', j)` and keeps scanning, so it lands on '!' and the sentence pause still applies. The '>' has already reset the inside-tag flag when the helper is asked, so this case is not suppressed.

I keep the structure of the coroutine as it is. Characters are still appended to `dialogueText.text` one at a time, including tag characters. The handle is still cleared before the callback, and `StartTyping` and `SkipTyping` work on `typingCoroutine` exactly as before.

The loop changes from `foreach` to an indexed `for`, because the helper needs the position to look ahead and behind. The per-character wait becomes `typingSpeed` plus the extra pause, computed only outside tags. Skipping during a pause behaves the same as skipping between letters. `SkipTyping` stops the coroutine wherever it is waiting and writes the full text, so a longer wait changes nothing there.

I considered switching to TMP's `maxVisibleCharacters` so tags are never shown partially. That is a different change with its own effects on `SkipTyping` and `HidePanel`, so I leave it alone. The backward scan and the tag flag work with the current append-based typing.

Negative values would make no sense for the new pauses. `WaitForSeconds` would just treat the sum as shorter, so a negative clause pause could even speed up typing after a comma. An `OnValidate` clamps `sentencePause` and `clausePause` to zero or more in the editor. I do not touch `typingSpeed` there, because its behaviour is not part of this request.

The serialized strings may be cleared to empty in the inspector. `IndexOf` on an empty string just returns -1, so an empty set simply disables that kind of pause. That is a useful way to switch one off besides setting its time to zero.

A first example, with defaults: "Стой! Кто идёт?\n" is 16 characters.
- Today it takes 16 × 0.03 = 0.48 seconds before the callback fires.
- With the new rule, the '!' is followed by a space and the rest, "Кто идёт?\n", is not blank, so it adds 0.25.
- The '?' is followed by '\n' and the remainder is only whitespace, so it adds nothing.
- The line takes 0.73 seconds, and the choices still appear one `typingSpeed` after the newline is typed.

A second example: "Он сказал: «Да!» И ушёл.".
- The ':' is followed by a space, so it gets the clause pause of 0.1.
- At '»' the next character is a space; the scan steps back over '»' to '!', giving 0.25.
- The final '.' is the last character, so it gets nothing.
- That is 0.35 seconds of extra beat in total, where today there is none.

There are known limits. A literal '<' in speech, as in "a < b", would be read as the start of a tag and suppress pauses until a '>' appears. Ink dialogue rarely contains that, and TMP itself would probably try to parse such text as a tag anyway. The header comment at the top of the class describes typing as one character per `typingSpeed`, so it needs a sentence about the extra pauses to stay true.

Tests should cover each rule:
- A decimal number and a "?!" or "..." run get no extra delay before their last mark.
- A mark followed by a closing quote or a closing tag gets its pause on the character before the space.
- Punctuation inside a tag gets none.
- A line ending in punctuation, with or without a trailing newline, fires `onComplete` after the same time as today.
- Setting both pauses to zero reproduces the old flat timing exactly.

@@ -3,7 +3,8 @@
  * DialogueManager. Initialize has to run first: it hides the panels and caches each button's text
  * component, which DisplayChoices writes into. Text is typed one character per typingSpeed seconds
  * in a coroutine whose handle also serves as the IsTyping flag; finishing calls a callback, while
- * SkipTyping stops it without calling it.
+ * SkipTyping stops it without calling it. After a sentence or clause ending that is followed by
+ * more text, typing waits an extra sentencePause or clausePause before going on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +36,28 @@
     private TextMeshProUGUI[] choicesText;
 
     [Header("Typing Effect")]
+    [Tooltip("Задержка после каждого символа, в секундах.")]
     [SerializeField]
     private float typingSpeed = 0.03f;
+
+    [Header("Punctuation Pauses")]
+    [Tooltip("Дополнительная пауза после конца предложения, в секундах. 0 — без паузы.")]
+    [SerializeField]
+    private float sentencePause = 0.25f;
+    [Tooltip("Дополнительная пауза после запятой и подобных знаков, в секундах. 0 — без паузы.")]
+    [SerializeField]
+    private float clausePause = 0.1f;
+    [Tooltip("Знаки, после которых делается пауза предложения.")]
+    [SerializeField]
+    private string sentenceEndCharacters = ".!?…";
+    [Tooltip("Знаки, после которых делается короткая пауза.")]
+    [SerializeField]
+    private string clauseEndCharacters = ",;:";
+    /// <summary>
+    /// Closing quotes and brackets that may follow a punctuation mark; the pause moves past them.
+    /// </summary>
+    [SerializeField]
+    private string closingCharacters = "\"'»”)]";
     /// <summary>
     /// Non-null only while a line is being typed.
     /// </summary>
@@ -58,6 +79,13 @@
             choicesText[index] = choice.GetComponentInChildren<TextMeshProUGUI>();
             index++;
         }
+    }
+
+    private void OnValidate()
+    {
+        // Отрицательные паузы не имеют смысла
+        sentencePause = Mathf.Max(0f, sentencePause);
+        clausePause = Mathf.Max(0f, clausePause);
     }
 
     // ========== ПОКАЗ / СКРЫТИЕ ПАНЕЛИ ==========
@@ -126,16 +154,95 @@
     private IEnumerator TypeText(string text, System.Action onComplete)
     {
         dialogueText.text = "";
-        foreach (char letter in text.ToCharArray())
-        {
+        // Tracks whether the typed characters are inside a rich text tag such as <b> or
+        // <size=1.5>; punctuation there is markup, not speech, and gets no pause.
+        bool insideTag = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char letter = text[i];
             dialogueText.text += letter;
-            yield return new WaitForSeconds(typingSpeed);
+
+            if (letter == '<')
+            {
+                insideTag = true;
+            }
+            else if (letter == '>')
+            {
+                insideTag = false;
+            }
+
+            float delay = typingSpeed;
+            if (!insideTag)
+            {
+                delay += GetPunctuationPause(text, i);
+            }
+            yield return new WaitForSeconds(delay);
         }
 
         // Cleared before the callback so IsTyping is already false inside it.
         typingCoroutine = null;
         // когда дописали — сообщаем DialogueManager, чтобы он показал кнопки
         onComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// Extra delay after the character at index: sentencePause or clausePause when it closes a
+    /// run of punctuation (optionally followed by closing quotes, brackets or rich text tags)
+    /// and more text comes after the following whitespace; otherwise 0.
+    /// </summary>
+    private float GetPunctuationPause(string text, int index)
+    {
+        // Пауза только перед пробелом: "3.14" и "?!" внутри серии не тормозят печать
+        if (index + 1 >= text.Length || !char.IsWhiteSpace(text[index + 1]))
+        {
+            return 0f;
+        }
+
+        // В конце реплики (включая хвостовой перевод строки) не ждём — кнопки должны появиться сразу
+        if (string.IsNullOrWhiteSpace(text.Substring(index + 1)))
+        {
+            return 0f;
+        }
+
+        // Идём назад через закрывающие кавычки/скобки и теги, чтобы найти сам знак препинания
+        int j = index;
+        while (j >= 0)
+        {
+            char c = text[j];
+            if (c == '>')
+            {
+                int tagStart = text.LastIndexOf('<', j);
+                if (tagStart < 0)
+                {
+                    return 0f;
+                }
+                j = tagStart - 1;
+            }
+            else if (closingCharacters.IndexOf(c) >= 0)
+            {
+                j--;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        if (j < 0)
+        {
+            return 0f;
+        }
+
+        char mark = text[j];
+        if (sentenceEndCharacters.IndexOf(mark) >= 0)
+        {
+            return sentencePause;
+        }
+        if (clauseEndCharacters.IndexOf(mark) >= 0)
+        {
+            return clausePause;
+        }
+        return 0f;
     }
 
     // ========== КНОПКИ ВЫБОРА ==========
